When a wall design comes out with an unexpected grid spacing, the wrong geogrid or an odd reinforcement length, nothing records how `Calculate` reached those values. Several decisions happen silently:
- rounding the spacing to whole courses can leave it above `MaxGridSpacing`;
- a later grid of the same type quietly replaces an earlier one;
- `FixedLen` may be used in place of the minimum length, or ignored on recalculation;
- the minimum-length rules leave no record of their inputs.

I want each of these decisions written to the standard trace output, with the values that drove it. The design results, the dialogs and the exceptions must stay exactly as they are.

`Calculate` makes a string of layout decisions before any stability check runs. It derives `WMaxSpacing` from block depth, block height, `MaxGridSpacing`, the override flag and the vendor. It assigns primary, secondary, third and intermediate grids from `GlobalVar.GridsAvailable`. It then settles on a reinforcement length from `SetMinimumReinforcementLength`, `FixedLen` or the last stored layer. The only feedback today is the set of `MessageBox` calls and one exception. None of them shows the numbers behind a choice. Anyone checking a design has to re-run the arithmetic by hand.

The spacing block is the clearest case. With the override on, `WMaxSpacing` is `MaxGridSpacing` rounded to whole block heights. For `MaxGridSpacing` 0.7 and block height 0.2, `Math.Round(3.5, 0)` gives 4 courses. That is 0.8, silently above the limit the user typed. The non-override path can also end above the limit: when only one course fits and the block height itself exceeds `MaxGridSpacing`, both the `num2 > 1` guard and the `< d1` floor keep it at one block height. I want one trace line giving the final spacing, its course count and every input. I also want a separate line whenever the spacing, rounded to two places as the existing cap check does, exceeds `MaxGridSpacing`.

I considered tagging each branch of the spacing logic with the rule that fired. That would mean threading a label through five branches, and the inputs already determine the branch. A single summary placed just before `CalcInitialize` is enough to reconstruct the path and leaves the block untouched.

The grid loop has a documented but invisible behaviour: if several grids share a type, the last one wins. I keep a local dictionary from `TReinTypes` to grid name, filled only for the three types the switch handles. When a later grid of the same type arrives, I trace which grid replaced which. I also trace each grid taken as intermediate. After the loop I trace when no primary grid was assigned at all, because `PrimGrid` and `Section.PrimaryGrid` are then not set by this call. Types outside the three cases stay out of the dictionary, so they never produce a misleading "replaces" message.

For the length, the new-calculation path computes the minimum and then lets a positive `FixedLen` overwrite it. I trace that substitution with both values. I add an explicit note when `FixedLen` is below the computed minimum, since that is the case most likely to surprise someone.

The recalculation path applies `FixedLen` but then resets `FreinLength` from the last layer's `Lngth`. The comment already says so, but a run gives no sign of it. I read the last layer's length into a local once and trace the length taken and the layer count. When a positive `FixedLen` differs from that length, I trace that it was overridden. The assignment itself is unchanged in effect. This sits after the existing `Count == 0` return, so indexing the last layer stays safe.

The existing throw for an empty layout carries only a fixed message. I leave it as it is and emit a trace just before it with the wall height, grid spacing and current length. These are the values a layout with no layers most likely depends on.

`SetMinimumReinforcementLength` gets one trace before its return, covering the result, the design method, MinLh × Ht, `MinLen`, `Increment` and `O7HDepth`. Take the example in its comment: MinLh 0.7, Ht 4.6, Increment 0.5. MinLh × Ht is 3.22, which rounds to 3.0 and is then raised to 3.5. Today only 3.5 comes back. With the trace, the 3.22 and the 0.5 increment appear beside it, so the jump by one increment is explained. The same line serves the non-NCMA branch, where the `O7HDepth` addition and the two while-loops can move the value further.

The block refresh triggered by a first block shorter than 0.2 also feeds the spacing, because `GetBlockDepth` and `GetBlockHeight` run after it. I trace when the refresh starts, with the offending height and vendor. I also trace each unit that cannot be found, in addition to the existing dialog, whose text stays the same.

For the mechanism I use `System.Diagnostics.Trace.WriteLine` with a fixed category, through one small private static helper, so every message is routed the same way. I write the name fully qualified rather than adding a using directive. This file also imports `CydaZo.Routines`, and I would rather not risk a type-name clash with `System.Diagnostics` there. Trace output goes only to whatever listeners the application configures. It shows no dialogs, changes no stored data, and is compiled in whenever the TRACE symbol is defined, as it is in standard builds.

Nothing else changes. Every existing `MessageBox` text, the exception text, the return values and the order of the calculation calls stay as they are. The edited comments say that spacing overshoots and grid replacements are traced, so they stay true. The new locals are scoped to their blocks and do not collide with `d`, `d1`, `num1`, `num2`, `item` or the seismic flags. `CalcReactions`, `CalcGeometry` and `CalcEarthForces` are untouched. They are called from many other places and would flood the trace if instrumented.

A test should attach a listener to `Trace.Listeners` and run a new calculation with the override on, `MaxGridSpacing` 0.7 and block height 0.2. It should see a spacing of 0.800 reported as four courses plus the overshoot line. It should also run a recalculation with a positive `FixedLen` different from the last layer's length and check for the override message. A second grid of an already-assigned type should produce exactly one replacement line. Finally, the test should confirm that `FreinLength`, `WMaxSpacing` and the layer lengths match what they were before, with a listener present and without one.

@@ -49,11 +49,13 @@
       // on to the next unit.
       if (wallStructure.WallBlocks[0].Height_M < 0.2)
       {
+        TraceCalc(string.Format("First block height {0:F3} is below 0.2; refreshing available blocks from vendor {1}.", wallStructure.WallBlocks[0].Height_M, GlobalVar.BlockVendor.CompanyName));
         foreach (WallBlocks allBlocksAvailable in GlobalVar.AllBlocksAvailable)
         {
           int num = Routines.Routines.FindBlock(GlobalVar.BlockVendor.CompanyName, allBlocksAvailable.LongName);
           if (num < 0)
           {
+            TraceCalc(string.Concat("Block refresh: unit ", allBlocksAvailable.LongName, " not found for vendor ", GlobalVar.BlockVendor.CompanyName, "; stored dimensions kept."));
             MessageBox.Show(string.Concat("Unit ", allBlocksAvailable.LongName, " not found."));
           }
           else
@@ -111,10 +113,18 @@
           this.WMaxSpacing = 4 * d1;
         }
       }
+      // The chosen spacing is traced with every input that decided it, and flagged when rounding
+      // to whole courses leaves it above MaxGridSpacing.
+      TraceCalc(string.Format("Grid spacing {0:F3} ({1} courses): block depth {2:F3}, block height {3:F3}, MaxGridSpacing {4:F3}, override {5}, vendor {6}.", this.WMaxSpacing, Math.Round(this.WMaxSpacing / d1, 0), d, d1, wallStructure.Geometry.MaxGridSpacing, wallStructure.Geometry.OverrideSpacing, GlobalVar.BlockVendor.CompanyName));
+      if (Math.Round(this.WMaxSpacing, 2) > wallStructure.Geometry.MaxGridSpacing)
+      {
+        TraceCalc(string.Format("Grid spacing {0:F3} exceeds MaxGridSpacing {1:F3} after rounding to whole courses.", this.WMaxSpacing, wallStructure.Geometry.MaxGridSpacing));
+      }
       base.CalcInitialize(this.Section, wallStructure);
       // Each available grid is copied with the wall's Rc and assigned by its type. If several
-      // grids share a type, the last one in the list wins. The Intermediate flag sets IntermGrid
-      // as well, whatever the grid's type.
+      // grids share a type, the last one in the list wins, and each replacement is traced. The
+      // Intermediate flag sets IntermGrid as well, whatever the grid's type.
+      Dictionary<TReinTypes, string> assignedGridTypes = new Dictionary<TReinTypes, string>();
       foreach (Reinforcing gridsAvailable in GlobalVar.GridsAvailable)
       {
         switch (gridsAvailable.Reintype)
@@ -147,14 +157,28 @@
               break;
             }
         }
+        if (gridsAvailable.Reintype == TReinTypes.rfprimary || gridsAvailable.Reintype == TReinTypes.rfsecondary || gridsAvailable.Reintype == TReinTypes.rfthird)
+        {
+          string previousGrid;
+          if (assignedGridTypes.TryGetValue(gridsAvailable.Reintype, out previousGrid))
+          {
+            TraceCalc(string.Format("Grid {0} replaces {1} as the {2} grid.", gridsAvailable.Name, previousGrid, gridsAvailable.Reintype));
+          }
+          assignedGridTypes[gridsAvailable.Reintype] = gridsAvailable.Name;
+        }
         if (!gridsAvailable.Intermediate)
         {
           continue;
         }
+        TraceCalc(string.Format("Grid {0} is used as the intermediate grid.", gridsAvailable.Name));
         this.IntermGrid = new Reinforcing(gridsAvailable)
         {
           Rc = wallStructure.Geometry.Rc
         };
+      }
+      if (!assignedGridTypes.ContainsKey(TReinTypes.rfprimary))
+      {
+        TraceCalc("No primary grid is available; PrimGrid and Section.PrimaryGrid are not assigned by this calculation.");
       }
       this.CalcCenterOfMassBlock();
       if (calcMode == TCalcMode.cmNewCalc)
@@ -163,6 +187,11 @@
         wallStructure.ResultData.FreinLength = this.SetMinimumReinforcementLength(wallStructure);
         if (wallStructure.Geometry.FixedLen > 0)
         {
+          TraceCalc(string.Format("New calc: FixedLen {0:F3} replaces minimum length {1:F3}.", wallStructure.Geometry.FixedLen, wallStructure.ResultData.FreinLength));
+          if (wallStructure.Geometry.FixedLen < wallStructure.ResultData.FreinLength)
+          {
+            TraceCalc(string.Format("New calc: FixedLen {0:F3} is below the minimum length {1:F3}.", wallStructure.Geometry.FixedLen, wallStructure.ResultData.FreinLength));
+          }
           wallStructure.ResultData.FreinLength = wallStructure.Geometry.FixedLen;
         }
         // The seismic flag is saved and switched off, so the base shear and grid layout are worked
@@ -175,6 +204,7 @@
         // last layer in wallStructure.Reinforcing.
         if (wallStructure.Reinforcing.Count == 0)
         {
+          TraceCalc(string.Format("Grid layout produced no layers: wall height {0:F3}, grid spacing {1:F3}, length {2:F3}.", wallStructure.Geometry.Ht, this.WMaxSpacing, wallStructure.ResultData.FreinLength));
           throw new Exception("No Reinforcing has been calculated");
         }
         this.SetSlidingLength();
@@ -246,7 +276,13 @@
           MessageBox.Show("no reinforcing, aborting calc.");
           return false;
         }
-        wallStructure.ResultData.FreinLength = wallStructure.Reinforcing[wallStructure.Reinforcing.Count - 1].Lngth;
+        double lastLayerLength = wallStructure.Reinforcing[wallStructure.Reinforcing.Count - 1].Lngth;
+        if (wallStructure.Geometry.FixedLen > 0 && lastLayerLength != wallStructure.Geometry.FixedLen)
+        {
+          TraceCalc(string.Format("Recalc: FixedLen {0:F3} is overridden by the last layer's length {1:F3}.", wallStructure.Geometry.FixedLen, lastLayerLength));
+        }
+        TraceCalc(string.Format("Recalc: length {0:F3} taken from the last of {1} layers.", lastLayerLength, wallStructure.Reinforcing.Count));
+        wallStructure.ResultData.FreinLength = lastLayerLength;
         this.CalcSlidingRein();
         this.SetGeogridLayout();
         double single = wallStructure.Reinforcing[wallStructure.Reinforcing.Count - 1].ReinOrigin.Y / 4;
@@ -373,7 +409,15 @@
           num = minLh1;
         }
       }
+      TraceCalc(string.Format("Minimum reinforcement length {0:F3} for design method {1}: MinLh x Ht {2:F3}, MinLen {3:F3}, Increment {4:F3}, O7HDepth {5}.", num, this.Section.DesignMethod, wallStructure.Geometry.MinLh * wallStructure.Geometry.Ht, wallStructure.Geometry.MinLen, wallStructure.Geometry.Increment, GlobalVar.Preferences.O7HDepth));
       return num;
+    }
+
+    // Layout decisions are written to the standard trace output under one category, so they can
+    // be followed without changing any result or showing a dialog.
+    private static void TraceCalc(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, "ReinforcedDesignLRFD");
     }
 
     /// <summary>
